The debug menu's button handlers repeat the same code. Almost every handler writes out the call to the scene manager's LoadSceneNextAdd itself. The scenario and event buttons are exact copies of each other. The piece-character and bomb-erase counters repeat the same "step, store, show" steps with different bounds.

The handlers should share that logic so each one only states what makes it different: the scene name, or the setting and its upper bound. Every public handler must keep its name, signature, behaviour and order of effects, because the menu's buttons and the tests call them by name.

This menu component holds twenty public handlers, and thirteen of them have a one-line body of the form m_scene_mana.LoadSceneNextAdd( "SomeScene" ). The only differences are the method name, the literal scene name and the comment label above the method. The file's opening comment even says that button handlers call m_scene_mana directly. So the reliance on the scene manager is spread over every handler instead of sitting in one place. Anyone who wants to change how this menu moves to the next scene would have to touch each handler.

There are two smaller duplications beside that. PushStoryScenario and PushStoryEvent are the same line for line. Both set StoryMain.FromHomeEvent to false, both set StoryMain.FromHomeEventId to string.Empty, and both load "StorySelect". A comment explains that they match, but nothing enforces it, so a later fix to one could easily miss the other. PushPazzleChara and PushPazzleBombErase also share one shape. Each calls ss_u.Repeat with the current value plus one, a lower bound of 1 and an upper bound, then writes the result into a static PazzleData field, then writes it into the label. Only the field and the upper bound differ: DebugPieceArray.Length for the piece character, 9 for the bomb count.

The public names are not up for change. The tests call PushGame directly, passing the object named Btn_Game_2 and also the LabelVer game object. The other handlers are almost certainly bound by name from the menu's buttons in the scene. So every public method stays with the same name and parameters, and only its body gets thinner. I also do not want to merge the scene buttons into one parameterised public handler. That would mean rewiring buttons in scene data, which is outside this file, and it would change how callers reach the menu.

For the scene loads, I add a private LoadNext( string scene_name ) whose body is m_scene_mana.LoadSceneNextAdd( scene_name ), and nothing more. I thought about adding a null check there, since Start already guards its fade and BGM stop with m_scene_mana != null. But that would change behaviour: today a missing scene manager makes a button press throw, and silently doing nothing would be a different result. This task only removes duplication, so the helper passes the call straight through, and a missing manager still throws a NullReferenceException on the same press. The only difference is that the exception now comes from one frame deeper, or two frames deeper for the story buttons.

Every scene handler then calls LoadNext with the same literal it passes today: PazzleBeat, PazzleOnpu, PazzleKasikoma, Game, PazzleEntrance, CharaMenu, GachaMenu, RhythmAction, PlayScenario, DebugFriendMenu, Home, Shop, LoginTest and CoLogo. In PushGame only the last line changes. The split of self.name on '_', the check 2 < name.Length, the int.Parse of name[2], and the write to PazzleData.DebugDifficult all stay as they are and still run before the scene load. For the button named Btn_Game_2, the split gives three parts, name[2] is "2", DebugDifficult becomes 2, and then "Game" is loaded. That is what happens today, and after the change it happens through LoadNext.

For the story pair, I add a private OpenStorySelect that clears the two StoryMain statics and then calls LoadNext( "StorySelect" ). Both public handlers shrink to a single call to it. The comment that now says both buttons do the same thing moves onto the shared method, where the code itself makes it true. The order stays the same: flag first, then id, then the scene load.

The counters are the trickiest part, because the order of effects matters a little. Today the static field is written before the label. If the label were null, the setting would already be stored when the NullReferenceException hits. A helper that only took the label and returned the value would force the caller to either repeat the store-then-show steps, which defeats the point, or to show before storing, which reverses the order. So the helper, StepDebugCount, takes the current value, the upper bound, a store callback and the label. It computes ss_u.Repeat( current + 1, 1, max ), passes the result to the callback, and then sets uil.text. The callback is a System.Action<int>. I write it fully qualified so I don't add a using System line, which could make names clash with UnityEngine in a MonoBehaviour file. Each caller passes a lambda that assigns its own PazzleData field.

Argument evaluation order stays the same as well. In PushPazzleChara today, PazzleData.DebugPieceChara + 1 is evaluated before PazzleData.DebugPieceArray.Length, and both happen before Repeat runs. With the helper, PazzleData.DebugPieceChara is read as the first argument and DebugPieceArray.Length as the second, the +1 happens inside, and Repeat then gets the same three numbers. For example, if DebugPieceChara is 3 and the array has length 5, the current code calls ss_u.Repeat( 4, 1, 5 ), stores the result in DebugPieceChara and shows it. The new code calls ss_u.Repeat( 4, 1, 5 ) inside the helper, stores the result through the lambda into DebugPieceChara, and shows the same value. For the bomb counter with DebugBombEraseCount at 9, both versions call ss_u.Repeat( 10, 1, 9 ), and whatever it returns goes first to DebugBombEraseCount and then to the label.

I leave InputPazzleTime and ChangeScenarioNum alone. They both read a number from a label, but they behave differently. One uses int.Parse and lets a bad value throw. The other uses int.TryParse and resets the text to "0". Merging them would change one of those behaviours, so that is not a duplication worth folding. Start and the empty Update, FixedUpdate and LateUpdate methods are also untouched.

Comments need mending in three places. The header comment must no longer claim that the handlers call m_scene_mana directly. It should say the scene buttons go through one private helper that calls it, so the need for an ss_SceneManager when a button is pressed still holds. The explanation of the Repeat bounds moves from PushPazzleChara onto StepDebugCount, and the two callers keep short notes naming their bounds, DebugPieceArray.Length and 9. The story-pair comment moves onto OpenStorySelect.

The edge cases I care about are all cases where today's behaviour has to survive. A missing scene manager still throws on the first scene button. A button name with a non-numeric third part still makes int.Parse throw in PushGame before any scene load. A name with fewer than three parts still gives difficulty 0. A null label passed to a counter handler still stores the setting before throwing. The new private members don't clash with anything public, because the public surface is exactly what it was.

A test should pin down the things this refactor could quietly break. Pressing each scene handler should still request the same scene name it did before. The story handlers should both leave FromHomeEvent false and FromHomeEventId empty before requesting StorySelect. The counters should write the stored value and the label text to the same number, and the stored value should match what ss_u.Repeat returns for current + 1 with the expected bounds. The existing PushGame tests should pass untouched, since Btn_Game_2 still yields difficulty 2 and the LabelVer object still goes through the same name split as before.

@@ -1,8 +1,8 @@
 /*
  * Debug menu scene. Most buttons pass a scene name to the scene manager's LoadSceneNextAdd, and a
  * few controls edit the static PazzleData debug settings. Start shows the update_time text and the
- * current settings. Button handlers call m_scene_mana directly, so an ss_SceneManager must exist
- * when they are pressed.
+ * current settings. Scene buttons go through one private helper that calls m_scene_mana, so an
+ * ss_SceneManager must exist when they are pressed.
  */
 using UnityEngine;
 
@@ -83,7 +83,7 @@
     //--------------------
     public void PushBeat()
     {
-        m_scene_mana.LoadSceneNextAdd( "PazzleBeat" );
+        LoadNext( "PazzleBeat" );
     }
     
     //--------------------
@@ -91,7 +91,7 @@
     //--------------------
     public void PushOnpu()
     {
-        m_scene_mana.LoadSceneNextAdd( "PazzleOnpu" );
+        LoadNext( "PazzleOnpu" );
     }
     
     //--------------------
@@ -99,7 +99,7 @@
     //--------------------
     public void PushKasikoma()
     {
-        m_scene_mana.LoadSceneNextAdd( "PazzleKasikoma" );
+        LoadNext( "PazzleKasikoma" );
     }
     
     //--------------------
@@ -117,7 +117,7 @@
         }
         PazzleData.DebugDifficult = difficulty;
 
-        m_scene_mana.LoadSceneNextAdd( "Game" );
+        LoadNext( "Game" );
     }
     
     //--------------------
@@ -125,20 +125,27 @@
     //--------------------
     public void PushPazzleChara( UILabel uil )
     {
-        // Passes the next value along with the bounds 1 and DebugPieceArray.Length to ss_u.Repeat,
-        // then stores and shows the value it returns.
-        int piece_chara = ss_u.Repeat( PazzleData.DebugPieceChara + 1, 1, PazzleData.DebugPieceArray.Length );
-        PazzleData.DebugPieceChara = piece_chara;
-        uil.text = piece_chara.ToString();
+        // Bounds 1 and DebugPieceArray.Length.
+        StepDebugCount( PazzleData.DebugPieceChara, PazzleData.DebugPieceArray.Length,
+                        value => PazzleData.DebugPieceChara = value, uil );
     }
     
     // ボム消し
     public void PushPazzleBombErase( UILabel uil )
     {
         // Same pattern as the piece setting, with bounds 1 and 9.
-        int bomb_count = ss_u.Repeat( PazzleData.DebugBombEraseCount + 1, 1, 9 );
-        PazzleData.DebugBombEraseCount = bomb_count;
-        uil.text = bomb_count.ToString();
+        StepDebugCount( PazzleData.DebugBombEraseCount, 9,
+                        value => PazzleData.DebugBombEraseCount = value, uil );
+    }
+
+    // デバッグ値を進める
+    // Passes current + 1 along with the bounds 1 and max to ss_u.Repeat, hands the value it
+    // returns to store first, then shows it on uil.
+    private void StepDebugCount( int current, int max, System.Action<int> store, UILabel uil )
+    {
+        int next = ss_u.Repeat( current + 1, 1, max );
+        store( next );
+        uil.text = next.ToString();
     }
 
     // パズル秒数指定
@@ -151,51 +158,54 @@
     // パズルお試し
     public void PushPazzle()
     {
-        m_scene_mana.LoadSceneNextAdd( "PazzleEntrance" );
+        LoadNext( "PazzleEntrance" );
     }
 
     // キャラ編成
     public void PushCharaTeam()
     {
-        m_scene_mana.LoadSceneNextAdd( "CharaMenu" );
+        LoadNext( "CharaMenu" );
     }
 
     // ガシャ
     public void PushGacha()
     {
-        m_scene_mana.LoadSceneNextAdd( "GachaMenu" );
+        LoadNext( "GachaMenu" );
     }
 
     // リズムアクション
     public void PushRhythm()
     {
-        m_scene_mana.LoadSceneNextAdd( "RhythmAction" );
+        LoadNext( "RhythmAction" );
     }
 
     // シナリオモード
     public void PushStoryScenario()
     {
-        // The scenario button and the event button both clear StoryMain's static home-event flag
-        // and id before opening StorySelect.
+        OpenStorySelect();
+    }
+
+    // イベント
+    public void PushStoryEvent()
+    {
+        OpenStorySelect();
+    }
+
+    // ストーリー選択へ（シナリオ・イベント共通）
+    // The scenario button and the event button both clear StoryMain's static home-event flag
+    // and id before opening StorySelect.
+    private void OpenStorySelect()
+    {
         StoryMain.FromHomeEvent = false;
         StoryMain.FromHomeEventId = string.Empty;
 
-        m_scene_mana.LoadSceneNextAdd( "StorySelect" );
-    }
-
-    // イベント
-    public void PushStoryEvent()
-    {
-        StoryMain.FromHomeEvent = false;
-        StoryMain.FromHomeEventId = string.Empty;
-
-        m_scene_mana.LoadSceneNextAdd( "StorySelect" );
+        LoadNext( "StorySelect" );
     }
 
     // チュートリアル
     public void PushAdv()
     {
-        m_scene_mana.LoadSceneNextAdd( "PlayScenario" );
+        LoadNext( "PlayScenario" );
     }
 
     // 再生時ScenarioNumを指定する
@@ -214,31 +224,38 @@
     // とも挨拶
     public void PushFriendHello()
     {
-        m_scene_mana.LoadSceneNextAdd( "DebugFriendMenu" );
+        LoadNext( "DebugFriendMenu" );
     }
 
 
     // ホーム画面へ
     public void PushHome()
     {
-        m_scene_mana.LoadSceneNextAdd( "Home" );
+        LoadNext( "Home" );
     }
 
     // ショップへ
     public void PushShop()
     {
-        m_scene_mana.LoadSceneNextAdd( "Shop" );
+        LoadNext( "Shop" );
     }
 
     // ログイン動作Aへ
     public void PushLoginTest()
     {
-        m_scene_mana.LoadSceneNextAdd( "LoginTest" );
+        LoadNext( "LoginTest" );
     }
 
     // 共同利用CoLogoへ
     public void PushCoLogo()
     {
-        m_scene_mana.LoadSceneNextAdd( "CoLogo" );
+        LoadNext( "CoLogo" );
+    }
+
+    // 次シーンへ
+    // Every scene button passes its scene name to the scene manager here.
+    private void LoadNext( string scene_name )
+    {
+        m_scene_mana.LoadSceneNextAdd( scene_name );
     }
 }
